Building the weekly ranking chart title goes over the Week points twice, first for the lowest value and then for the point that holds it, and allocates throwaway query objects each time. This probably lands while the ranking screen opens, when a garbage spike is easiest to notice. Go over the points only once, with less garbage. Titles, tie handling and failures on a missing or empty Week must stay the same.

CreateTitleTexts needs one thing from Week: the earliest point with the lowest Value. It gets there in two steps. Select plus Min reads every point to obtain periodMin, then Where plus First starts again from the front to find the point that owns that number. The first step already passes over the wanted point but keeps only its value. Each call also creates the Select and Where iterators, their enumerators, and a closure with its delegate, because the second lambda captures periodMin. None of that outlives the method.

A single indexed loop that remembers both the point and its value answers the question directly, so I put it in a small private helper, FindLowestPoint, and leave the title code to read as before. Sorting with OrderBy and taking the first would be shorter, but it buffers and orders the whole list to use one element. Aggregate would manage one pass, yet it still goes through a delegate call per point and an interface enumerator. An index over the List avoids both. I keep the local name periodMin, now taken from the chosen point, so the number formatted into the title is the same one.

Ties matter, because two points can share the lowest value while only one is flagged OutOfRange. Today First picks the earliest, so the loop must replace its candidate only on a strictly lower value. Take 5 in range, 3 out of range, 3 in range: the present lines compute 3, stop at the second point and use 圏外. The loop moves to the second point because 3 is below 5, then ignores the third because 3 is not below 3, and gives 圏外 too. For 50, 40, 30, 20 the present lines look at four points for Min and four more for the match. The loop visits each of the four once and ends on 20.

Failure behaviour needs care as well. A null Week currently throws ArgumentNullException from Select, and an empty one throws InvalidOperationException from Min. Starting the loop from Week[0] would turn those into different exceptions, so I seed it with First, which raises the same two types in the same two cases. It costs one small call rather than a traversal, and it means the LINQ import still has a use. The comment that blames Select for the null failure has to name First instead. Value is probably a whole rank number; if it turns out to be floating point, NaN would deserve a separate check, since Min and a plain less-than comparison treat it differently.

A test should pin the chosen point for a lowest value at the front, in the middle and at the end, for a list with a single point, and for ties in both orders of the OutOfRange flag. It should also fix the exception types for null and empty input. I have no measurements, so the claim stays modest: one traversal instead of up to two, and no iterators or capturing closure. The saving per call is small for a short list, but it costs nothing in the resulting titles.

@@ -86,10 +86,10 @@
     /// </summary>
     private void CreateTitleTexts() {
         // The title uses the lowest Week value. If the first point holding that value is out of
-        // range, the out-of-range text replaces the number. Week must not be null here, since
-        // Select on null throws.
-        var periodMin = Week.Select(info => info.Value).Min();
-        var pointInfo = Week.Where(info => info.Value == periodMin).First();
+        // range, the out-of-range text replaces the number. Week must not be null or empty here,
+        // since First throws in both cases.
+        var pointInfo = FindLowestPoint(Week);
+        var periodMin = pointInfo.Value;
         if(pointInfo.OutOfRange) {
             weekChartTitle = string.Format(TextManager.GetString("RANKING_TRANSITION_WEEK_CHART_TITLE"), "圏外");
         }
@@ -99,4 +99,23 @@
         // Period gets an empty title, so switching to it shows no title text.
         periodChartTitle = string.Empty;
     }
+
+    /// <summary>
+    /// 最小値を持つ最初のポイントを取得する.
+    /// </summary>
+    private static ChartPointInfo FindLowestPoint(List<ChartPointInfo> points) {
+        // A single indexed pass keeps the point together with its value, so no second search
+        // and no per-call closure is needed.
+        var lowest = points.First();
+        var lowestValue = lowest.Value;
+        for(var i = 1; i < points.Count; i++) {
+            var value = points[i].Value;
+            // Only a strictly lower value wins, so the earliest point is kept on a tie.
+            if(value < lowestValue) {
+                lowest = points[i];
+                lowestValue = value;
+            }
+        }
+        return lowest;
+    }
 }
